Rows in a tree-list group can lose their own colours to highlighting. A row whose own background happens to match a highlight colour can stay stuck in highlight colours after deselection, and a colour assigned to a row while it is highlighted can be lost or come back with the highlight text colour.

Deselecting a row, or removing it from its list, should always give back its own colours, including any assigned meanwhile. While no list has focus, highlighted rows should follow the current HideSelection setting on every redraw. Row colours often carry meaning, so they must survive selection.

The drawing handler decides what to do with a selected item by looking at its BackColor. If it is not m_highlightBackColor, the item counts as not highlighted; if it is, the item counts as highlighted. ApplyHighlightColors adds a second inference: an item whose BackColor is m_inactiveHighlightBackColor must have been highlighted earlier, so its originals must already be stored. Both rules treat a colour as proof of state, and a colour can have other sources.

The clearest failure is an item whose own background is SystemColors.Control, the inactive highlight value. Say its text is Color.Red. It is selected while a list in the group has focus, so the handler calls ApplyHighlightColors. BackColor equals the inactive colour, so StoreCurrentStyle is skipped and the item becomes Highlight with HighlightText. On deselection, RestoreItemStyle finds no key in either dictionary and does nothing. The row keeps looking selected.

An item need not have been painted individually to hit this. In WinForms an item without a background of its own reports the BackColor of its list, so a list set to SystemColors.Control puts every row in that position. The mirror case is an item whose own background is SystemColors.Highlight: it is taken as already highlighted, nothing is stored, and when focus leaves with HideSelection off it is painted in the inactive colours with no way back.

The second failure concerns colours assigned during highlighting. Take a White row with Black text, selected and highlighted, so White and Black are stored. Something then sets BackColor to Yellow. On the next focused draw Yellow is neither highlight colour, so StoreCurrentStyle overwrites both entries: Yellow as the background, but HighlightText as the text colour, because that is what the item carries at that moment. Deselection gives Yellow with HighlightText, usually pale text on yellow. If only ForeColor is assigned instead, the handler notices nothing, and the later restore replaces the new colour with the old one.

The cause is the same throughout, so I want the state recorded rather than guessed. An item is highlighted exactly when it has a record in m_highlightedItems. The record holds the item's original back and fore colours and the pair that highlighting last applied. One dictionary replaces two, so the colours cannot drift apart between separate lookups.

The applied pair matters. Membership alone would fix the Control case, but it would then restore White for the row that was turned Yellow, which is worse than today, where Yellow at least survives a redraw. Comparing each channel with what was last applied tells me whether something else has assigned it since. If it differs, it becomes the new original for that channel only. So the Yellow row keeps Black as its text original and comes back as Yellow with Black.

I considered simply picking less common highlight colours, or always storing when no entry exists while keeping the BackColor checks. The first only moves the collision and changes how selection looks. The second repairs the Control case but leaves the handler unable to tell a natively Highlight-coloured row from a highlighted one, and still mixes up text colours when the background is reassigned.

With the record in place the handler gets simpler. When a list in the group has focus, a selected item gets the active colours. When none has, only items with a record are touched: HideSelection restores them, otherwise they get the inactive pair. An item selected while nothing has focus and never highlighted still keeps its own colours, as now; I do not want to widen when inactive highlighting appears.

One visible difference follows. Today an item already in inactive colours fails the comparison with m_highlightBackColor, so turning HideSelection on afterwards leaves it grey through further redraws. Under the new rule the setting is consulted at every redraw, so the row returns to its own colours. Similarly, a background assigned to an inactive highlighted row is remembered and covered by the inactive colour, rather than showing through until deselection throws it away.

ApplyHighlightColors now runs on every draw of a selected item while a list in the group has focus, so it must not reassign colours needlessly. Setting an item colour can invalidate the list, and doing that inside a draw handler risks a repaint loop. I therefore compare each channel before assigning it. On a steady redraw, both channels already match and the item is left alone. The existing check on the inactive colours is there for the same reason, so its purpose carries over to both pairs.

Removal needs attention too. ItemRemoved currently only adjusts the height, so an item removed while highlighted leaves wearing highlight colours, and its dictionary entries stay behind, keeping the item referenced. If it is then placed in another list of the group, that list has no originals for it, so it cannot be cleaned up there. With the new bookkeeping the other list would even record the highlight colours as the item's own. Restoring in ItemRemoved closes both the leak and the mix-up. The parameter is a ListViewItem, so I cast and check before using it as a dictionary key.

That has a cost worth knowing. Collapsing a node probably goes through ItemRemoved as well, since the flag around height calculation exists for rows removed then. A selected child that is collapsed and expanded again while no list has focus comes back in its own colours, not the inactive ones, until focus returns. That matches how a selected but never highlighted row is treated already, and the next focused draw highlights it again.

There is one limit I accept. If something assigns exactly the colour highlighting last applied, such as SystemColors.Highlight on an active row, the comparison cannot tell it from our own value, and the earlier original comes back. Detecting that would need a hook on the item's colour setters, which is out of proportion here. The group creates these lists and also calls PlusMinusSignWasClicked and IsSortable on them; none of that is involved, and the colour helpers are private, so their signatures can change freely.

Tests should draw a list and check both colour channels after deselection: an item with Control and Red must return to Control and Red, and an item with a native Highlight background must return to its own text colour. A White and Black row given Yellow during highlighting must end as Yellow and Black, and one given only a new ForeColor must keep it. Further cases should switch focus away with HideSelection off and then turn it on, and remove a highlighted item and add it to a second list, expecting its own colours each time.

@@ -2,7 +2,7 @@
  * One tree-list control in a group of lists that share a single selection. Each
  * TreeListComboGroupMember reads the group's CurrentSelectedItems when drawing, rather than
  * relying on its own selection. It swaps item colours for highlighting and keeps the original
- * colours in two dictionaries so they can be put back. It reports focus changes to the group and
+ * colours of each highlighted item so they can be put back. It reports focus changes to the group and
  * hands window messages and key presses to the group first. Around a left click it switches the
  * group's AllowExternalSelection and DisableFocusChange. It sizes itself to its contents.
  * TreeListComboGroupUpdater wraps a batch of changes: the constructor calls BeginUpdate and
@@ -48,11 +48,11 @@
         private Boolean m_changeHeightOnRowAddedRemoved = true;
 
         /// <summary>
-        /// Keyed by item, these hold the colours an item had before highlighting, so
-        /// RestoreItemStyle can put them back.
-        /// </summary>
-        private Dictionary<TreeListItem, Color> m_originalBackColors = new Dictionary<TreeListItem, Color>();
-        private Dictionary<TreeListItem, Color> m_originalForeColors = new Dictionary<TreeListItem, Color>();
+        /// Holds an entry for exactly those items that currently wear highlight colours, active or
+        /// inactive. An item's colours alone do not tell, because its own colours may happen to
+        /// equal a highlight colour. RestoreItemStyle uses the entry to put the colours back.
+        /// </summary>
+        private Dictionary<TreeListItem, HighlightedItemStyle> m_highlightedItems = new Dictionary<TreeListItem, HighlightedItemStyle>();
 
         /// <summary>
         /// The header and sub-item handlers only request default drawing. The item handler chooses
@@ -92,41 +92,31 @@
         }
 
         /// <summary>
-        /// Highlighting follows the group's selection, not the ListView's. For a selected item
-        /// already in highlight colours, losing group focus restores the originals when
-        /// HideSelection is set, or switches to the inactive colours otherwise. For a selected item
-        /// not in highlight colours, highlight is applied only while some list in the group has
-        /// focus. An unselected item is deselected and its stored colours restored.
+        /// Highlighting follows the group's selection, not the ListView's. While some list in the
+        /// group has focus, a selected item gets the active highlight colours. Without group focus,
+        /// an item highlighted earlier gets its originals back when HideSelection is set, or the
+        /// inactive colours otherwise, and an item not highlighted before is left as it is. An
+        /// unselected item is deselected and its stored colours restored.
         /// </summary>
         private void TreeList_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
             if (TreeListComboGroup.CurrentSelectedItems.Contains(e.Item))
             {
                 e.Item.Selected = true;
-                if (e.Item.BackColor != m_highlightBackColor)
-                {
-                    if (TreeListComboGroup.FocusedTreeList != null)
+                TreeListItem item = e.Item as TreeListItem;
+                if (TreeListComboGroup.FocusedTreeList != null)
+                {
+                    ApplyHighlightColors(item, m_highlightBackColor, m_highlightForeColor);
+                }
+                else if (m_highlightedItems.ContainsKey(item))
+                {
+                    if (TreeListComboGroup.HideSelection)
                     {
-                        ApplyHighlightColors(e.Item as TreeListItem);
+                        RestoreItemStyle(item);
                     }
-                }
-                else
-                {
-                    if (TreeListComboGroup.FocusedTreeList == null)
+                    else
                     {
-                        if (TreeListComboGroup.HideSelection)
-                        {
-                            RestoreItemStyle(e.Item as TreeListItem);
-                        }
-                        else
-                        {
-                            // The check avoids reassigning the inactive colours on every redraw.
-                            if (e.Item.BackColor != m_inactiveHighlightBackColor)
-                            {
-                                e.Item.BackColor = m_inactiveHighlightBackColor;
-                                e.Item.ForeColor = m_inactiveHighlightForeColor;
-                            }
-                        }
+                        ApplyHighlightColors(item, m_inactiveHighlightBackColor, m_inactiveHighlightForeColor);
                     }
                 }
             }
@@ -143,40 +133,54 @@
             e.DrawDefault = true;
         }
 
-        private void ApplyHighlightColors(TreeListItem item)
-        {
-            // An item in inactive colours was highlighted earlier, so its stored originals are
-            // kept rather than overwritten with the inactive colours.
-            if (item.BackColor != m_inactiveHighlightBackColor)
-            {
-                StoreCurrentStyle(item);
-            }
-
-            item.BackColor = m_highlightBackColor;
-            item.ForeColor = m_highlightForeColor;
-        }
-
-        /// <summary>
-        /// An existing entry for the item is overwritten rather than added twice.
-        /// </summary>
-        private void StoreCurrentStyle(TreeListItem item)
-        {
-            if (m_originalBackColors.ContainsKey(item))
-            {
-                m_originalBackColors[item] = item.BackColor;
+        /// <summary>
+        /// Gives the item the active or inactive highlight colours. The originals are stored when
+        /// the item is first highlighted and kept while it changes between the two.
+        /// </summary>
+        private void ApplyHighlightColors(TreeListItem item, Color backColor, Color foreColor)
+        {
+            HighlightedItemStyle style;
+            if (m_highlightedItems.TryGetValue(item, out style))
+            {
+                StoreOutsideChanges(item, style);
             }
             else
             {
-                m_originalBackColors.Add(item, item.BackColor);
-            }
-
-            if (m_originalForeColors.ContainsKey(item))
-            {
-                m_originalForeColors[item] = item.ForeColor;
-            }
-            else
-            {
-                m_originalForeColors.Add(item, item.ForeColor);
+                style = new HighlightedItemStyle();
+                style.OriginalBackColor = item.BackColor;
+                style.OriginalForeColor = item.ForeColor;
+                m_highlightedItems.Add(item, style);
+            }
+
+            style.AppliedBackColor = backColor;
+            style.AppliedForeColor = foreColor;
+
+            // The checks avoid reassigning the same colours on every redraw.
+            if (item.BackColor != backColor)
+            {
+                item.BackColor = backColor;
+            }
+
+            if (item.ForeColor != foreColor)
+            {
+                item.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// A colour that is no longer the applied one was assigned while the item was highlighted.
+        /// It becomes the item's own colour; the other colour keeps its stored original.
+        /// </summary>
+        private void StoreOutsideChanges(TreeListItem item, HighlightedItemStyle style)
+        {
+            if (item.BackColor != style.AppliedBackColor)
+            {
+                style.OriginalBackColor = item.BackColor;
+            }
+
+            if (item.ForeColor != style.AppliedForeColor)
+            {
+                style.OriginalForeColor = item.ForeColor;
             }
         }
 
@@ -186,16 +190,13 @@
         /// </summary>
         private void RestoreItemStyle(TreeListItem item)
         {
-            if (m_originalBackColors.ContainsKey(item))
-            {
-                item.BackColor = m_originalBackColors[item];
-                m_originalBackColors.Remove(item);
-            }
-
-            if (m_originalForeColors.ContainsKey(item))
-            {
-                item.ForeColor = m_originalForeColors[item];
-                m_originalForeColors.Remove(item);
+            HighlightedItemStyle style;
+            if (m_highlightedItems.TryGetValue(item, out style))
+            {
+                StoreOutsideChanges(item, style);
+                m_highlightedItems.Remove(item);
+                item.BackColor = style.OriginalBackColor;
+                item.ForeColor = style.OriginalForeColor;
             }
         }
 
@@ -420,6 +421,15 @@
         protected override void ItemRemoved(ListViewItem item)
         {
             base.ItemRemoved(item);
+
+            // The item leaves in its own colours. Otherwise another list it is added to would take
+            // the highlight colours for the item's own.
+            TreeListItem treeListItem = item as TreeListItem;
+            if (treeListItem != null)
+            {
+                RestoreItemStyle(treeListItem);
+            }
+
             if (m_changeHeightOnRowAddedRemoved)
             {
                 ReCalculateHeight();
@@ -468,6 +478,17 @@
             // 0. For example, 5 rows of 18 px give a height of 90.
             int height = Items.Count == 0 ? 0 : Items[0].Bounds.Height * Items.Count;
             Height = height;
+        }
+
+        /// <summary>
+        /// The item's own colours, and the colours highlighting last gave it.
+        /// </summary>
+        private sealed class HighlightedItemStyle
+        {
+            public Color OriginalBackColor;
+            public Color OriginalForeColor;
+            public Color AppliedBackColor;
+            public Color AppliedForeColor;
         }
 
         #region ITreeListComboControl Implementation
